If an OK or Cancel handler opens another message dialog, the new message lands on the dialog that is closing and vanishes as soon as the handler returns. Showing a message while the previous one is still closing goes wrong the same way. A new message should always stay on screen until the user answers it.

Right now getInstance hands back m_instance whenever it is set. That includes a dialog whose closing tween has already started. Handlers are invoked from onHideComplete before that method clears the events, nulls m_instance and calls Destroy(gameObject). Take an OK handler that calls MessageDialog.show("B", false). getInstance returns the closing object, and showClass puts "B" on it, resets isHiding and starts the grow tween. Control then returns to onHideComplete. It wipes any handlers the caller just chained, sets m_instance to null and destroys the object, so "B" never appears. A show issued from elsewhere during the 0.3 s scale-out fails in a similar way. The old OnComplete is still pending and destroys the reused dialog, and it fires the handlers for the earlier choice. Nested messages from result handlers are a natural pattern for callers, so this is worth fixing.

My fix is to stop reusing a dialog once it is hiding. getInstance should instantiate a fresh one when m_instance is missing or m_instance.isHiding is true. The closing dialog then finishes on its own: its stored choice drives its own handlers, and it destroys only itself. onHideComplete must also stop nulling m_instance unconditionally. It should clear the static reference only when it still points at this, or it would orphan the new dialog. I considered invoking copies of the handlers after the cleanup instead. That still leaves the mid-tween show case broken, because the same object would still be reused and then destroyed.

With the change, the same handler calling show("B", false) sees isHiding true and gets a new "MessageDialog" under Canvas, placed last sibling. The old onHideComplete then finds m_instance != this, leaves it alone, and destroys only the old object. Calling show twice while a dialog is open and not closing still reuses it and replaces the text, as before. The comment on show has to say that reuse stops once closing begins.

A test should open B from A's OK handler and check three things: B is still present after A's hide completes, B's handlers fire on its own OK, and the next show after B closes creates a fresh instance.

@@ -34,7 +34,8 @@
 
     static MessageDialog getInstance()
     {
-        if (!m_instance)
+        // A dialog that has started closing will destroy itself, so it must not be reused.
+        if (!m_instance || m_instance.isHiding)
         {
             var prefabObj = PrefabsCache.instance.messageDialogPrefab;
             m_instance = MessageDialog.Instantiate(prefabObj);
@@ -52,8 +53,9 @@
     }
 
     /// <summary>
-    /// While a dialog is on screen, m_instance is still set, so show reuses it and replaces the
-    /// text; handlers added earlier stay subscribed until onHideComplete clears them.
+    /// While a dialog is on screen and not yet closing, show reuses it and replaces the text;
+    /// handlers added earlier stay subscribed until onHideComplete clears them. Once closing has
+    /// begun, show creates a fresh dialog instead.
     /// </summary>
     public static MessageDialog show(string _msgText, bool _hasCancel = true)
     {
@@ -163,8 +165,12 @@
 
         OnOkResultAction = null;
         OnCancelResultAction = null;
-        // Clearing the static reference makes the next show instantiate a fresh dialog.
-        m_instance = null;
+        // A handler may already have opened a new dialog; clear the static reference only if it
+        // still points at this one, so the next show instantiates a fresh dialog.
+        if (m_instance == this)
+        {
+            m_instance = null;
+        }
         Destroy(gameObject);
     }
 }
